A load menu can ask a saved game for its play time and get one dependable answer, but nothing comparable exists for the other facts a player uses to tell saves apart. We want the menu to be able to show the difficulty, the number of days and the number of deaths of a save without starting its session. Saves that only hold the old separate counters, or that hold no difficulty, must give sensible answers too. Existing saves must load as before, and the statistics and play time read today must not change.

A save holds its statistics in two possible forms. There is the playerStatistic object, and there are flat fields such as DaysCount and Deads that GetStatistic copies into a new SavePlayerStatistic when the object is null. GetStatisticTime hides that choice from its caller, and I know the menu slot uses it to build a TimeSpan. Days and deaths have no such read, so a menu that wants them must either work through the whole statistics object or pick a form itself.

Picking a form is where it goes wrong. Take a save whose playerStatistic holds daysCount 20 while the flat DaysCount is 0. Reading DaysCount directly shows 0, although GetStatistic would use the stored object. Conversely, with playerStatistic null, DaysCount 12 and Deads 3, touching playerStatistic.daysCount directly throws a null reference. The save itself knows the rule, so the answer belongs there.

The rule currently sits inside GetStatistic, whose two branches both end by converting to a PlayerStatistic. I want the step before that conversion on its own: make sure playerStatistic exists, then hand it back. A private GetSavedStatistic does this, and GetStatistic becomes a single call on its result. GetStatisticDays and GetStatisticDeads read daysCount and Deads from the same object. In the first example the days come back as 20; in the second the object is filled from the flat fields, and the reads give 12 and 3.

I could instead have the new reads call GetStatistic and take the numbers from its result, as the time read does. That would rely on the member names of PlayerStatistic for days and deaths, whereas the assignments here already establish daysCount and Deads on SavePlayerStatistic. It would also do a conversion just to read one number. Repeating the null check in each read is worse, since the copying of the counters would then exist several times and could drift apart.

Difficulty needs a little more. The wrapper only offers GetGameDifficult, which creates a fresh GameDifficult on every call. That suits a session that is going to own the object, but a label only needs the value, so SaveGameDifficult gets a GetDifficult that returns it. SaveLoad gets a method of the same name that copes with a missing gameDifficult. In that case it asks a newly constructed SaveGameDifficult, so the default stays defined by the parameterless constructor and is not written down a second time.

I deliberately do not store that default back into gameDifficult. A menu listing a save should not make it look as if a difficulty had been chosen. The statistics side does keep the rebuilt object in playerStatistic, but GetStatistic already does that today, and retaining it means the first read and later reads agree. The consequence is that asking for days on an old save fills playerStatistic, just as asking for its statistics does now.

The stored format is the main constraint, because these classes are serializable and old saves have to keep loading. I therefore add methods only and no fields, and every existing field keeps its name and type. The two counter reads return long, in line with the time read, which leaves room whichever integer width the statistics object uses. Callers of GetStatistic still get the same conversion in both cases: a present object is converted as it stands, and an absent one is filled from the same counters first. The comment that speaks of later calls taking the first branch has to be reworded, since that branch goes away.

A test should cover a save with playerStatistic set to null and distinct values in DaysCount and Deads, so a swapped counter would show. It should also give the object and the flat fields conflicting values and expect the object to win. For difficulty, one case stores a value other than the default and expects it back; another sets gameDifficult to null, expects the value a parameterless SaveGameDifficult gives, and checks that the field is still null afterwards. Showing these facts in the menu slot is separate work that can build on these reads.

@@ -3,7 +3,8 @@
  * it can be stored and turned back into a GameDifficult. SaveLoad gathers player, world, quest,
  * tutorial and statistics state. Its Set methods turn live objects such as item lists, weather and
  * time into plain stored fields. GetStatistic rebuilds a statistics object from the flat counters
- * when playerStatistic is null.
+ * when playerStatistic is null. GetDifficult and the single-value statistic methods let a menu
+ * describe a save without starting its session.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
     public GameDifficult GetGameDifficult()
     {
         return new GameDifficult { difficult = difficult };
+    }
+
+    /// <summary>
+    /// Returns only the stored value, for callers that show it and need no GameDifficult.
+    /// </summary>
+    public Difficult GetDifficult()
+    {
+        return difficult;
     }
 }
 
@@ -169,15 +178,19 @@
     /// <summary>
     /// Prefers the stored playerStatistic. When it is null, a new one is built from the flat fields
     /// time, DaysCount, Deads, Kills, Builds and CraftItem and kept in the field, so later calls
-    /// take the first branch.
+    /// reuse it.
     /// </summary>
     public PlayerStatistic GetStatistic()
     {
-        if (playerStatistic != null)
-        {
-            return playerStatistic.GetStatistic();
-        }
-        else
+        return GetSavedStatistic().GetStatistic();
+    }
+
+    /// <summary>
+    /// Returns playerStatistic, first filling it from the flat fields when it is null.
+    /// </summary>
+    private SavePlayerStatistic GetSavedStatistic()
+    {
+        if (playerStatistic == null)
         {
             playerStatistic = new SavePlayerStatistic();
             playerStatistic.time = time;
@@ -186,10 +199,34 @@
             playerStatistic.Kills = Kills;
             playerStatistic.Builds = Builds;
             playerStatistic.CraftItem = CraftItem;
-
-            return playerStatistic.GetStatistic();
         }
 
+        return playerStatistic;
+    }
+
+    /// <summary>
+    /// Comes from playerStatistic when present and otherwise from the flat DaysCount field.
+    /// </summary>
+    public long GetStatisticDays()
+    {
+        return GetSavedStatistic().daysCount;
+    }
+
+    /// <summary>
+    /// Comes from playerStatistic when present and otherwise from the flat Deads field.
+    /// </summary>
+    public long GetStatisticDeads()
+    {
+        return GetSavedStatistic().Deads;
+    }
+
+    /// <summary>
+    /// A save without gameDifficult reads as the SaveGameDifficult default; the field stays null.
+    /// </summary>
+    public Difficult GetDifficult()
+    {
+        var saved = gameDifficult ?? new SaveGameDifficult();
+        return saved.GetDifficult();
     }
 
     /// <summary>
